Stock price supply filter settings do not reliably round-trip. Loading at a level other than client reads the domain-wide row, yet saving with the same arguments targets the given third. Saving settings whose id differs from the stored one creates a second header for the same domain and third, and loading then blends the supply kinds of both. Load and save must always agree on one header per domain and third, at every level. The stored header keeps its own id. Where duplicates already exist, always use the same single one and leave the others untouched.

The settings live in a header row, keyed in practice by domain and an optional third, with one link row per chosen supply kind. Load and save each work out for themselves which header they mean, and they do not reach the same answer. That disagreement is what I want to remove, because a settings store that cannot read back what it has just written is failing at its main job.

Load looks at the level. Only `ClientLevel` with a non-null `thirdId` filters on `ThirdId = @ThirdId`; every other combination reads the row whose `ThirdId` is NULL. Save never looks at the level when it builds its condition: it tests only whether `thirdId` is null. So for a non-client level with a third supplied, load reads the domain-wide row and save aims at the third's row.

Take domain 4, a third T, a level other than client, and a stored domain-wide header A. Load returns A. If the caller flips the flag and saves with the same arguments, the present update asks for `Id = A`, `DomainId = 4` and `ThirdId = T`, which matches nothing. `rowPasteCount` stays 0 and the code inserts a row with Id A and third T. That probably breaks the table's key; if it does not, the new row is one that the same load will never return. Under the new lines the third resolves to null, the lookup finds A, and A is updated.

The second fault is that save trusts the `SettingsId` on the object it receives. If a header already exists for the domain and third but the caller holds a settings object with a fresh id, the update matches no row and a second header is inserted. Whether a unique constraint on domain and third prevents this still has to be checked; nothing in the save itself does. Two users who both start from an empty configuration could plausibly end up there.

Load makes such a duplicate worse. It builds the result from the first row, then adds every non-null `SupplyKindId` it reads, without checking that the row belongs to the same header. Suppose header A has the flag set and kinds 3 and 5, and header B has the flag clear and kind 7. The query returns three rows with no ORDER BY, so the flag and id come from whichever row arrives first, and the kinds are 3, 5 and 7 together. That is a filter nobody ever saved.

I want one rule for the header, stated once. `GetHeaderThirdId` turns the level and the third into the third the header really carries, using the rule load already follows, and `GetHeaderThirdCondition` turns that into the SQL condition. Load and save both go through them. I take load's reading as the right one because the level is an explicit argument, and ignoring it in save looks like an oversight rather than a choice. Copying the level test into save would fix today's mismatch but leave two copies free to drift apart again.

For identity, save asks the database which header exists for the domain and third, through `FindHeaderId`, and uses the caller's `SettingsId` only when there is none. The alternative of keeping the match on Id and deleting other headers afterwards would change the stored id on each such save, and anything holding the old id would be left pointing at nothing. Keeping the stored id is quieter. The settings object passed in is not modified, so a caller with a different id still has it afterwards; a later save finds the right row regardless.

Existing duplicates need a firm choice. Both the lookup and load order by `PV.StockSupplySettings.Id` in SQL, so both settle on the same header, the lowest by the server's ordering. I deliberately do no comparison of order in C#, because `Guid` sorts differently there from `uniqueidentifier` in SQL Server. Load stops at the first row whose id differs from the header it has started. In the example, if A sorts first, the result is A with its flag and kinds 3 and 5, every time.

I leave the surplus headers in place. Removing them during a save would be tidy, but it would destroy rows as a side effect of an ordinary operation, and the value of an old duplicate is not mine to judge here. They become inert: load stops before them and save never selects them. The visible cost is that a kind contributed only by the surplus header, such as 7 above, disappears from what load returns. That is the intended correction.

A lookup followed by an insert opens a race: two saves could both find nothing and both insert. The lookup therefore takes `UPDLOCK` and `HOLDLOCK`, so the second save waits for the first transaction to finish and then finds its header. The lock is held only for the length of a save. If no index covers domain and third, it may cover more rows than needed, which seems acceptable for settings that are written rarely. Load takes no such hints, so reading asks for no extra locks.

Once the lookup has answered, there is no need to infer existence from an update count. One command runs, either the update or the insert, with the same four parameters. This also changes the failure path. At present an update that throws leaves `rowPasteCount` at 0, so the insert is attempted too and can record a second, misleading violation about the key. Now a failed update is analysed and no insert of the header follows. The violation still stops the scope from completing.

The link rows have to follow the resolved id as well. The delete and the inserts both send `stockPriceSupplyFilterSettings.SettingsId` as `@SettingsId`; left alone, a caller with a fresh id would update header A but attach its kinds to an id with no header. Both now send `headerId`. Replacing all the kinds remains the behaviour, since the chosen list is the whole truth for that header.

The public signatures do not move. `SettingsService` and `UserDeleter` create this service with its parameterless constructor, and that still works. The one consequence to keep in mind is that a save at a non-client level with a third now changes the domain-wide settings, which is exactly the row a load at that level returns. Rows already written against a third by such a save are still found at `ClientLevel`.

Tests should run against a real database, since the faults are in the SQL. One should load and save at a non-client level with a third and check that the domain-wide header changes and no new row appears. Another should save twice with different `SettingsId` values for one domain and third, then expect one header bearing the first id and only the second list of kinds. A third should seed two headers by hand and check that load returns the flag and kinds of a single one, and that a save followed by a load goes through that same header. The ordinary client-level save with no stored header should still insert the caller's id.

@@ -62,17 +62,10 @@
                                                 FROM PV.StockSupplySettings
                                                 LEFT OUTER JOIN PV.StockSupplySettings_SupplyKind ON PV.StockSupplySettings_SupplyKind.StockSupplySettingsId = PV.StockSupplySettings.Id
 				                                WHERE PV.StockSupplySettings.DomainId = @DomainId";
-                    // Only ClientLevel with a thirdId filters on that third. Every other level,
-                    // and ClientLevel without a thirdId, reads the domain-wide row whose ThirdId
-                    // is NULL.
-                    if (level == PVContextLevel.ClientLevel && thirdId != null)
-                    {
-                        cmdText += " AND PV.StockSupplySettings.ThirdId = @ThirdId";
-                    }
-                    else
-                    {
-                        cmdText += " AND PV.StockSupplySettings.ThirdId IS NULL;";
-                    }
+                    // The order keeps the rows of one header together and puts first the header
+                    // that Save would update.
+                    cmdText += GetHeaderThirdCondition(GetHeaderThirdId(level, thirdId));
+                    cmdText += " ORDER BY PV.StockSupplySettings.Id;";
                     using (SqlCommand cmd = connectLocal.CreateSqlCommand(cmdText))
                     {
                         cmd.Parameters.Clear();
@@ -89,10 +82,17 @@
                             // stays null.
                             while (dtr.Read())
                             {
+                                Guid headerId = SqlQueryService.GetGuidFromDataReader(dtr, "Id");
+                                // Another Id means a surplus header for the same domain and
+                                // third. Its supply kinds must not be mixed with the first one's.
+                                if (!first && headerId != res.SettingsId)
+                                {
+                                    break;
+                                }
                                 if (first)
                                 {
                                     res = new StockPriceSupplyFilterSettings();
-                                    res.SettingsId = SqlQueryService.GetGuidFromDataReader(dtr, "Id");
+                                    res.SettingsId = headerId;
                                     // The flag is stored as a smallint; any nonzero value reads as
                                     // true.
                                     res.IsOnlySupplyUsed = SqlQueryService.GetSmallIntFromDataReader(dtr, "IsOnlySupplyUsed") != 0;
@@ -158,30 +158,29 @@
 
                 try
                 {
-                    // Saving is an upsert: update the header matched by Id, domain and third, and
-                    // insert it when no row was updated.
+                    // Saving is an upsert: the header already stored for the domain and third is
+                    // updated under its own Id, and the Id carried by settings is used only when
+                    // no header exists yet.
+                    Guid? headerThirdId = GetHeaderThirdId(level, thirdId);
+                    Guid? storedHeaderId = FindHeaderId(headerThirdId, domainId, connectLocal);
+                    Guid headerId = storedHeaderId ?? stockPriceSupplyFilterSettings.SettingsId;
+
                     String cmdText = @"   UPDATE PV.StockSupplySettings
                                                     SET 
                                                         PV.StockSupplySettings.IsOnlySupplyUsed = @IsOnlySupplyUsed
-                                                    WHERE Id = @Id AND DomainId = @DomainId";
-                    // A NULL ThirdId needs IS NULL, because under default ANSI_NULLS the
-                    // comparison ThirdId = @ThirdId is never true when either side is NULL.
-                    if (thirdId == null)
-                    {
-                        cmdText += " AND ThirdId IS NULL;";
-                    }
-                    else
-                    {
-                        cmdText += " AND ThirdId = @ThirdId;";
-                    }
-                    // rowPasteCount holds the number of updated rows. It stays 0 if the update
-                    // throws, so the insert below is then tried as well.
-                    int rowPasteCount = 0;
+                                                    WHERE Id = @Id AND DomainId = @DomainId;";
+                    if (storedHeaderId == null)
+                    {
+                        cmdText = @"INSERT INTO PV.StockSupplySettings(Id, ThirdId, DomainId, IsOnlySupplyUsed)
+                                                    VALUES(@Id, @ThirdId, @DomainId, @IsOnlySupplyUsed);";
+                    }
+                    // Both statements get the same four parameters; the update does not refer to
+                    // @ThirdId.
                     using (SqlCommand cmd = connectLocal.CreateSqlCommand(cmdText))
                     {
                         cmd.Parameters.Clear();
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", stockPriceSupplyFilterSettings.SettingsId));
-                        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
+                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", headerId));
+                        cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", headerThirdId));
                         cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
                         // true is stored as 1 and false as 0, matching the nonzero test used when
                         // loading.
@@ -189,7 +188,7 @@
 
                         try
                         {
-                            rowPasteCount = cmd.ExecuteNonQuery();
+                            cmd.ExecuteNonQuery();
                         }
                         catch (SqlException ex)
                         {
@@ -200,31 +199,6 @@
                         }
                     }
 
-                    // Zero rows updated means no header exists yet for this Id, domain and third,
-                    // so one is inserted with the same four values.
-                    if (rowPasteCount == 0)
-                    {
-                        cmdText = @"INSERT INTO PV.StockSupplySettings(Id, ThirdId, DomainId, IsOnlySupplyUsed)
-                                        			VALUES(@Id, @ThirdId, @DomainId, @IsOnlySupplyUsed);";
-
-                        using (SqlCommand cmd = connectLocal.CreateSqlCommand(cmdText))
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", stockPriceSupplyFilterSettings.SettingsId));
-                            cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
-                            cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                            cmd.Parameters.Add(SqlQueryService.CreateSmallIntParameter("@IsOnlySupplyUsed", stockPriceSupplyFilterSettings.IsOnlySupplyUsed ? (short)1 : (short)0));
-
-                            try
-                            {
-                                cmd.ExecuteNonQuery();
-                            }
-                            catch (SqlException ex)
-                            {
-                                new SqlDataExceptionHandler<FarmFilterSettings>().Analyze(ex, businessResult);
-                            }
-                        }
-                    }
                     // Supply kinds are replaced rather than merged: every link row of this header
                     // in the domain is deleted, then the current list is inserted.
                     cmdText = @"DELETE FROM PV.StockSupplySettings_SupplyKind
@@ -237,7 +211,7 @@
                         // This @DomainId comes from the domainId argument, so the link rows
                         // follow the same domain as the header.
                         cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SettingsId", stockPriceSupplyFilterSettings.SettingsId));
+                        cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SettingsId", headerId));
                         // This delete and the link inserts have no inner catch. A SqlException
                         // from them skips the remaining steps and reaches the outer catch.
                         cmd.ExecuteNonQuery();
@@ -257,7 +231,7 @@
                                 cmd.Parameters.Clear();
                                 cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
                                 cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@SupplyKindId", supply));
-                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SettingsId", stockPriceSupplyFilterSettings.SettingsId));
+                                cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@SettingsId", headerId));
                                 cmd.ExecuteNonQuery();
                             }
                         }
@@ -344,6 +318,59 @@
             }
         }
 
+        /// <summary>
+        /// Donne le tiers porté par l'entête des paramètres en fonction du niveau.
+        /// </summary>
+        /// <param name="level">Niveau de paramètrage.</param>
+        /// <param name="thirdId">Tiers en paramètre.</param>
+        private static Guid? GetHeaderThirdId(PVContextLevel level, Guid? thirdId)
+        {
+            // Only ClientLevel has a header per third. Every other level, and ClientLevel without
+            // a thirdId, uses the domain-wide header whose ThirdId is NULL.
+            return level == PVContextLevel.ClientLevel ? thirdId : null;
+        }
+
+        /// <summary>
+        /// Donne la condition SQL sur le tiers de l'entête.
+        /// </summary>
+        /// <param name="headerThirdId">Tiers porté par l'entête.</param>
+        private static String GetHeaderThirdCondition(Guid? headerThirdId)
+        {
+            // A NULL ThirdId needs IS NULL, because under default ANSI_NULLS the comparison
+            // ThirdId = @ThirdId is never true when either side is NULL.
+            return headerThirdId == null
+                ? " AND PV.StockSupplySettings.ThirdId IS NULL"
+                : " AND PV.StockSupplySettings.ThirdId = @ThirdId";
+        }
+
+        /// <summary>
+        /// Cherche l'entête enregistrée pour un domaine et un tiers.
+        /// </summary>
+        /// <param name="headerThirdId">Tiers porté par l'entête.</param>
+        /// <param name="domainId">Domaine.</param>
+        /// <param name="connectLocal">Connexion.</param>
+        private Guid? FindHeaderId(Guid? headerThirdId, int domainId, Connect connectLocal)
+        {
+            // The lock hints make a concurrent save wait here until this transaction ends, so two
+            // saves cannot both find nothing and both insert a header.
+            String cmdText = @"SELECT TOP 1 PV.StockSupplySettings.Id as Id
+                                                FROM PV.StockSupplySettings WITH (UPDLOCK, HOLDLOCK)
+                                                WHERE PV.StockSupplySettings.DomainId = @DomainId";
+            cmdText += GetHeaderThirdCondition(headerThirdId);
+            cmdText += " ORDER BY PV.StockSupplySettings.Id;";
+            using (SqlCommand cmd = connectLocal.CreateSqlCommand(cmdText))
+            {
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
+                cmd.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", headerThirdId));
+
+                using (SqlDataReader dtr = cmd.ExecuteReader())
+                {
+                    return dtr.Read() ? SqlQueryService.GetGuidFromDataReader(dtr, "Id") : (Guid?)null;
+                }
+            }
+        }
+
         #endregion
     }
 }
